The vendor defaults can tell whether a vendor is shown in lists, but offer no matching way to change that for a vendor. Callers have to find or create the entry and set the flag themselves, and can easily store an entry just to hide a vendor that already counts as hidden. We want to show or hide a vendor directly, without needless entries, and learn whether anything changed.

CheckShowInList takes a VendorDoc, finds the first entry whose VendorID equals its ID, and treats a missing entry as not shown. That rule about missing entries belongs to this class, yet only the reading side has a home here. Anyone who wants to change the state must go through GetVendorDefaultsDoc and assign ShowInList on the result, and must remember on their own that "missing" already means "hidden". I know of a settings model that calls GetVendorDefaultsDoc with true for a vendor, so asking for an entry and getting one created is an established habit in the program.

I want the writing side to sit next to the check and take the same VendorDoc argument. The key choice is to pass the requested state as addIfMissing. When the vendor is to be shown, an entry has to exist, so creating one is right. When it is to be hidden, a missing entry already gives the wanted answer, and creating one would only add data that says nothing new. Always creating the entry would be a little simpler, but it would grow the stored document on a request that has no visible effect. Deleting the entry to hide a vendor would be worse, because the entry also holds that vendor's other defaults.

Take a vendor with ID 7 and no entry. Today CheckShowInList gives false for it, and there is no single call to turn that into true. With SetShowInList, passing false finds nothing, adds nothing and returns false. Passing true creates the entry, sees that its ShowInList is still false, sets it and returns true, after which CheckShowInList should give true. Passing true a second time finds the flag already set, writes nothing and returns false. Passing false then clears the flag on the existing entry and returns true.

The return value reports a real change and not mere success. The document carries a last modified date, and a caller that stamps it or decides whether to save needs to know if there was anything to record. I leave the stamping to the caller, since several vendors may be toggled in one go and one date is enough for all of them. If two entries share a VendorID, both the check and the new method work on the first match, so they cannot disagree. CheckShowInList keeps its signature and its result, so existing filters over vendor lists are unaffected.

A test should pin down the four calls above in that order, and check that the number of entries stays the same after hiding an unknown vendor and grows by exactly one after showing it. It should also read the state back through CheckShowInList and not through the returned entry, because that confirms that the entry handed back after being added is still the one the container holds, which is probably so but worth checking. The comment at the top should mention the pair as well, including what a missing entry means.

@@ -2,6 +2,8 @@
  * Holds the defaults of all vendors under the VENDORS_DEFAULTS tag, with one VendorDefaultsDoc per
  * vendor id, plus a last modified date and a flag for tagging vendor added items. Lookups pick the
  * first entry whose VendorID matches, and GetVendorDefaultsDoc can create and add a missing entry.
+ * CheckShowInList and SetShowInList read and change whether a vendor is shown in lists; a vendor
+ * without an entry counts as hidden, so hiding one never creates an entry.
  */
 using System.Linq;
 using Core.Data;
@@ -95,6 +97,29 @@
             return this.FirstOrDefault(theDoc => theDoc.VendorID == doc.ID).Map(theDoc => theDoc != null && theDoc.ShowInList);
         }
 
+        // Shows or hides the vendor in lists. Returns true only if the stored state has changed, so
+        // that the caller knows whether there is anything to save or to stamp with LastModified.
+        // LastModified itself is left to the caller, who may change several vendors in one go.
+        public bool SetShowInList(VendorDoc doc, bool showInList)
+        {
+            // CheckShowInList treats a missing entry as hidden, so an entry is created only when the
+            // vendor is to be shown. When hiding, a missing entry comes back as null.
+            VendorDefaultsDoc vendorDefaultsDoc = GetVendorDefaultsDoc(doc.ID, addIfMissing: showInList);
+            if (vendorDefaultsDoc == null)
+            {
+                return false;
+            }
+
+            // A newly created entry starts with ShowInList false, so showing it counts as a change.
+            if (vendorDefaultsDoc.ShowInList == showInList)
+            {
+                return false;
+            }
+
+            vendorDefaultsDoc.ShowInList = showInList;
+            return true;
+        }
+
         #endregion query
 
     }
